Numeric range checks treat fields that do not hold a value of the query's type wrongly. If a field of the queried name has no numeric value, such as plain text, the whole check dies with an InvalidOperationException, even when another field of that name is in range. An int or long range also accepts a number that only fits after being cut down, so 5.7 passes as 5. Such fields should simply not match, without an exception, and the remaining fields of that name should still be considered. Whole numbers that fit the type must keep matching.

Run asks GetFieldValue for each field of the queried name and expects a typed number back. When the answer is null it throws InvalidOperationException with the text "GetFieldValue is null". A document may carry several fields under one name, and nothing here guarantees that all of them are numeric. A null therefore says something ordinary about the data, namely that this field has no number to compare, and an exception is the wrong reply to a yes-or-no question.

The throw also makes the outcome depend on field order. Take an int range from 5 to 10, both ends included, and a document with a text field and an int field 7 under the same name. If 7 comes first, Any stops there and the answer is true. If the text comes first, GetInt32Value gives null, the throw happens and 7 is never looked at. With the new lines the text field yields false for itself, Any moves on, and both orders give true.

The second weakness sits in the typed reads. The int runner returns GetInt32Value untouched and the long runner returns GetInt64Value untouched. The library's own field class converts whatever number it holds to the type asked for, so a double field answers GetInt32Value with its fraction gone, and a long too large for an int comes back wrapped. What then gets compared is a number the document does not contain.

Concretely, a double field holding 5.7 under an int range from 5 to 5 inclusive is read as 5 today and matches. A long field holding 4294967301, which is 2^32 plus 5, also becomes 5 and matches the same range. Under the new lines each runner compares its read with the field's value as a double: 5 against 5.7 in the first case, 5 against 4294967301 in the second. Both differ, so GetFieldValue returns null and Run treats the field as not matching.

These two problems belong together because they share one answer: the field has no value of the query's type. Once null means "does not match" rather than "fail", the subclasses can use it for a lossy read as well, and Run needs only one rule. Returning null for 5.7 while the throw is still in place would merely swap a wrong match for an exception, so the two parts have to change at the same time.

I consider having the int and long runners accept only fields whose declared numeric type equals the query's. That is stricter than the problem requires. A long field holding 7 matches an int range from 5 to 10 today, and a double field holding 6.0 reads as 6 without losing anything. Rejecting those would take away matches that are numerically right. Comparing the read with the value held rejects only the reads that altered the number, and it relies on GetDoubleValue, which this code already calls for double ranges.

The comparison goes into a protected static helper on the generic base, since the int and long runners need the same test. It takes a nullable double, to which both int? and long? convert implicitly. Large longs deserve a thought here, because beyond 2^53 a double cannot represent each of them. For a long field the read value and the held value are rounded in the same way, so they still agree, and the runner returns the original long rather than the rounded double. Precision in the range comparison is therefore not affected.

Two odd inputs are worth settling in the helper. NaN equals nothing, so a double field holding NaN can no longer slip into an int or long range through whatever integer the conversion produces. If a field gives an int or long but no double at all, there is nothing to check against, and I let the typed value stand. That keeps any field implementation with strict getters working as it does now, instead of silently dropping its matches.

The double runner needs no such check. An int or a float fits into a double exactly, and a rounded large long is as precise as the double bounds it is compared with. It still gains from the null handling in Run, so a text field under a double range stops throwing too. I leave a short remark there so that the difference from its two siblings reads as intended.

For callers, the constructors keep their shape, so the factory that builds the three runners from a query alone is not affected. What they do notice is that the InvalidOperationException for a valueless field disappears, and that int and long ranges stop matching numbers the type cannot hold. That includes 5.7 under an int range from 5 to 6, which matches today only because it is read as 5. If some code combines these results with a negation, a false now probably turns into a match where there used to be an exception; that is the sensible reading, but it should be checked.

Tests should pin the mixed document in both field orders, a document with only a text field giving false, and 5.7 and 4294967301 failing an int range of 5 to 5. For long ranges, 5.7 should fail while a long above 2^53 still matches a range made of exactly itself. On the keeping side, a long 7 and a double 6.0 should still match an int range from 5 to 10. The header comment and the summary on GetFieldValue both need to state the new meaning of null, as the summary currently promises a throw.

@@ -1,7 +1,9 @@
 /*
  * Checks whether any value of a numeric field in a Document lies within a NumericRangeQuery's
  * bounds. The generic base does the field lookup and the bound comparisons. Each of the three
- * subclasses only reads the stored value as int, long or double.
+ * subclasses only reads the stored value as int, long or double. A field that has no value of that
+ * type does not match. This covers a field without a number and, for int and long, a field whose
+ * number the type cannot hold, such as 5.7.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
 
         protected override int? GetFieldValue(IIndexableField field)
         {
-            return field.GetInt32Value();
+            int? value = field.GetInt32Value();
+            // Read as int, a double loses its fraction and a long outside the int range wraps.
+            // Both 5.7 and 4294967301 would come back as 5, which the field does not hold.
+            return HoldsExactly(field, value) ? value : null;
         }
     }
 
@@ -34,7 +39,10 @@
 
         protected override long? GetFieldValue(IIndexableField field)
         {
-            return field.GetInt64Value();
+            long? value = field.GetInt64Value();
+            // Read as long, a double loses its fraction, and one far outside the long range turns
+            // into an unrelated number.
+            return HoldsExactly(field, value) ? value : null;
         }
     }
 
@@ -47,6 +55,8 @@
 
         protected override double? GetFieldValue(IIndexableField field)
         {
+            // No HoldsExactly check is needed here. An int or a float fits a double without loss,
+            // and a rounded large long is as precise as the double bounds it is compared with.
             return field.GetDoubleValue();
         }
     }
@@ -66,8 +76,12 @@
             // Any returns false when the document has no field of that name.
             return fields.Any(field =>
             {
-                // A field whose typed value comes back null throws instead of being skipped.
-                T number = GetFieldValue(field) ?? throw new InvalidOperationException("GetFieldValue is null");
+                T? value = GetFieldValue(field);
+                // A field without a value of the query's type cannot lie in the range. Only this
+                // field fails, so a later field of the same name can still match.
+                if (value == null)
+                    return false;
+                T number = value.Value;
 
                 // A null bound leaves that side of the range open.
                 if (_numericRangeQuery.Min != null)
@@ -96,8 +110,24 @@
         }
 
         /// <summary>
-        /// A null result makes Run throw.
+        /// Reads the field's value as the query's type. A null result means that the field has no
+        /// such value, and Run then treats the field as not matching.
         /// </summary>
         protected abstract T? GetFieldValue(IIndexableField field);
+
+        /// <summary>
+        /// Tells whether a value read from the field is the number that the field holds, and not
+        /// what a narrowing conversion left of it.
+        /// </summary>
+        protected static bool HoldsExactly(IIndexableField field, double? readValue)
+        {
+            double? heldValue = field.GetDoubleValue();
+            // Without a double to compare with, the value read stands as it is.
+            if (heldValue == null)
+                return true;
+            // A long beyond 2^53 is rounded the same way on both sides, so it still equals itself.
+            // NaN equals nothing and therefore never passes as an int or a long.
+            return heldValue.Value == readValue;
+        }
     }
 }
